StockPartConverterBuilder exposes its two conversion options only as separate properties, and each assignment makes its own native call. If the first assignment succeeds and the second throws, the builder keeps a mix of new and old settings that nobody asked for, and the caller has to remember the earlier value to undo it.

Please add a public method, SetConversionOptions, that takes the part option and the recreate flag together. When the recreate flag is refused, the caller should get that error and the builder should go back to its previous part option. Both existing properties must keep behaving as they do now.

The builder has two settings that together describe one conversion: ConvertWorkPartAndLoadedChildrenOption says which parts are covered, and RecreateStockComponentsOption says whether new stock components are created. Today each setter starts its own call with JAM.StartCall, passes the handle from JAM.Lookup(Tag) to its own native function, and throws through NXException.Create when the returned code is nonzero. Nothing connects the two, so a caller who wants both has to make two independent assignments.

The weakness shows when the second assignment fails. Suppose the builder holds WorkPart and false, and a caller wants WorkPartWithLoadedChildren and true. The caller assigns the part option, which succeeds, and then assigns the flag, for which the native setter returns a nonzero code. The exception arrives, but the builder now holds WorkPartWithLoadedChildren with false. A caller that catches the exception and carries on with the same builder would cover more parts than before, without the recreated components it asked for.

The same inputs through SetConversionOptions end differently. The method reads WorkPart as the previous option, stores WorkPartWithLoadedChildren, gets the nonzero code for the flag, stores WorkPart again and throws the exception made from the flag's code. The builder is back to WorkPart, and the flag is still false provided the native setter leaves its value alone when it reports an error, which is probably so. When both native calls return zero, the result is the same as two successful assignments today.

I considered writing the method purely in terms of the two properties, with a catch block that assigns the old part option back. That has an awkward corner: if the restoring assignment also fails, its exception replaces the one the caller needs. What I want inside the method is the error code, not an exception. So I move the body of each setter into a private helper, StoreConvertWorkPartAndLoadedChildrenOption and StoreRecreateStockComponentsOption, each of which returns the native code and leaves the decision to throw to its caller.

The property setters then call those helpers and keep their existing check and throw. The sequence for an assignment is unchanged: StartCall with routing_base, then Lookup, then the native setter, then an exception on a nonzero code. The helpers pass the value as they receive it, so the rhsValue locals are no longer needed. The existing remark that no range check is applied belongs with the native call, so it moves into the helper in slightly adjusted wording.

The order of steps in SetConversionOptions matters. It reads the current part option first, through the existing property, because a failure there throws before anything has been written. Then it stores the part option, and a nonzero code at that point throws without any restoring, since the flag has not been touched and the part option was refused. Only a refusal of the flag, after the part option has been accepted, needs a step back. For the same reason there is no need to read the old flag: it is written last, so no later step can fail after it.

On that path I create the exception before I make the restoring call. NXException.Create receives only an integer, so it may well take its message text from state that the native library keeps about the latest error. If the restoring call ran first, it could disturb that state. Holding the exception in a local of type System.Exception avoids the question, and the base type is enough because the method only throws it.

The restoring call's own code is deliberately ignored. If it is nonzero, there is nothing useful left for the method to try, and the refusal of the flag is still the fact the caller has to act on. It does mean that the restoration is an attempt and not a guarantee, so the documentation comment says that the flag's error is the one thrown even if the old option cannot be put back. The restoring covers refusals reported through the return code. If StartCall or Lookup itself throws during the second store, the exception passes straight through and the part option stays changed. Both have already succeeded twice on the same builder by then, so I accept that limit.

Undeclared enum values behave as they do now. A value such as (PartOption)7 goes to the native setter as the integer 7, whether it arrives through the property or through the new method, and the native side decides whether to accept it. Adding a range check here would make the property reject values it forwards today, which is a separate decision from setting two options together.

For existing callers nothing needs to change. RouteManager hands out this type from CreateStockPartConverterBuilder, and both properties keep their names, types and accessors, so the public surface only gains one method. The description at the top needs a sentence about the new method, because it presents the class as a set of accessors only. I put the method just ahead of the two properties, where someone choosing how to configure the builder will meet it first.

A test needs a real builder or a replaceable native layer. It should pin down that after SetConversionOptions(WorkPartWithLoadedChildren, true) both properties read back those values, and that each property still works when assigned alone. With a native layer that can be made to refuse, it should check three more cases: a refused part option leaves the flag setter uncalled, a refused flag brings the earlier part option back, and a failure of the restoring call still surfaces the flag's error code.

@@ -3,7 +3,9 @@
  * and whether stock components are recreated. Each accessor calls JAM.StartCall with routing_base
  * only, passes the builder handle from JAM.Lookup(Tag) to a libroutja getter or setter, and throws
  * an NXException when the return code is nonzero. The values live on the native side, so reading a
- * property after setting it returns whatever the native builder stored.
+ * property after setting it returns whatever the native builder stored. SetConversionOptions stores
+ * both options in one call and tries to put the earlier part option back when the recreate option
+ * is refused.
  */
 using System;
 
@@ -44,6 +46,34 @@
 				WorkPartWithLoadedChildren
 			}
 
+			/// <summary>
+			/// Sets the part conversion option and the recreate stock components option together.
+			/// If the recreate option is refused, the part conversion option that was in effect
+			/// before the call is put back. The error of the recreate option is the one thrown,
+			/// even if the earlier part conversion option cannot be put back.
+			/// </summary>
+			/// <param name="conversionOption">Which parts to convert to geometry.</param>
+			/// <param name="recreateStockComponentsOption">Whether new stock components will be created.</param>
+			public void SetConversionOptions(NXOpen.Routing.StockPartConverterBuilder.PartOption conversionOption, bool recreateStockComponentsOption)
+			{
+				// Read first: if this throws, nothing has been changed yet.
+				NXOpen.Routing.StockPartConverterBuilder.PartOption previousOption = ConvertWorkPartAndLoadedChildrenOption;
+
+				int error = StoreConvertWorkPartAndLoadedChildrenOption(conversionOption);
+				if (error != 0)
+					throw NXException.Create(error);
+
+				error = StoreRecreateStockComponentsOption(recreateStockComponentsOption);
+				if (error != 0)
+				{
+					// The exception is created before the restoring call, so that call cannot
+					// affect what is reported. Its own return code is ignored on purpose.
+					System.Exception failure = NXException.Create(error);
+					StoreConvertWorkPartAndLoadedChildrenOption(previousOption);
+					throw failure;
+				}
+			}
+
 			///<summary>Gets or sets the part conversion option.
 			/// </summary>
 			public NXOpen.Routing.StockPartConverterBuilder.PartOption ConvertWorkPartAndLoadedChildrenOption
@@ -61,11 +91,7 @@
 				}
 				set
 				{
-					NXOpen.Utilities.JAM.StartCall("routing_base");
-					NXOpen.Routing.StockPartConverterBuilder.PartOption rhsValue = value;
-					// The managed setter applies no range check, so any PartOption value, declared
-					// or not, is passed on as its integer.
-					int error = JA_STOCK_PART_CONVERTER_BUILDER_set_ConvertWorkPartAndLoadedChildrenOption(NXOpen.Utilities.JAM.Lookup(Tag), rhsValue);
+					int error = StoreConvertWorkPartAndLoadedChildrenOption(value);
 					if (error != 0)
 						throw NXException.Create(error);
 				}
@@ -74,6 +100,16 @@
 			private static extern int JA_STOCK_PART_CONVERTER_BUILDER_get_ConvertWorkPartAndLoadedChildrenOption(IntPtr builder, out NXOpen.Routing.StockPartConverterBuilder.PartOption conversionOption);
 			[System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_STOCK_PART_CONVERTER_BUILDER_set_ConvertWorkPartAndLoadedChildrenOption", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 			private static extern int JA_STOCK_PART_CONVERTER_BUILDER_set_ConvertWorkPartAndLoadedChildrenOption(IntPtr builder, NXOpen.Routing.StockPartConverterBuilder.PartOption conversionOption);
+
+			// Passes the part option to the native builder and returns the native error code. The
+			// caller decides whether to throw.
+			private int StoreConvertWorkPartAndLoadedChildrenOption(NXOpen.Routing.StockPartConverterBuilder.PartOption conversionOption)
+			{
+				NXOpen.Utilities.JAM.StartCall("routing_base");
+				// No range check is applied here, so any PartOption value, declared or not, is
+				// passed on as its integer.
+				return JA_STOCK_PART_CONVERTER_BUILDER_set_ConvertWorkPartAndLoadedChildrenOption(NXOpen.Utilities.JAM.Lookup(Tag), conversionOption);
+			}
 
 			///<summary>If this option is true, new stock components (component solids and bodies) will be created for this and each child stock assembly in the selected assembly.
 			/// </summary>
@@ -94,9 +130,7 @@
 				}
 				set
 				{
-					NXOpen.Utilities.JAM.StartCall("routing_base");
-					bool rhsValue = value;
-					int error = JA_STOCK_PART_CONVERTER_BUILDER_set_RecreateStockComponentsOption(NXOpen.Utilities.JAM.Lookup(Tag), rhsValue);
+					int error = StoreRecreateStockComponentsOption(value);
 					if (error != 0)
 						throw NXException.Create(error);
 				}
@@ -105,6 +139,14 @@
 			private static extern int JA_STOCK_PART_CONVERTER_BUILDER_get_RecreateStockComponentsOption(IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool recreateStockComponentsOption);
 			[System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_STOCK_PART_CONVERTER_BUILDER_set_RecreateStockComponentsOption", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 			private static extern int JA_STOCK_PART_CONVERTER_BUILDER_set_RecreateStockComponentsOption(IntPtr builder, bool recreateStockComponentsOption);
+
+			// Passes the recreate flag to the native builder and returns the native error code. The
+			// caller decides whether to throw.
+			private int StoreRecreateStockComponentsOption(bool recreateStockComponentsOption)
+			{
+				NXOpen.Utilities.JAM.StartCall("routing_base");
+				return JA_STOCK_PART_CONVERTER_BUILDER_set_RecreateStockComponentsOption(NXOpen.Utilities.JAM.Lookup(Tag), recreateStockComponentsOption);
+			}
 		}
 	}
 }
